When a rotation setting changes while the page thread is filling a row for the device, that row can hold a mix of old and new settings. The speed bytes may come from two different speeds, and the color may be one nobody picked. If the selected connection changes partway through, the row can also be split between connections or fail on an index of -1. Each row should carry settings that were all in force at one moment and go to one connection. Row layout, stored values and when changes are announced must stay the same.

PageThread_Proc builds a row by going back to live state for almost every byte. The speed goes out through two separate reads of RotationSpeed, one cast to a byte for column 4 and one shifted right by eight for column 5. The color goes out through three separate reads of RotationColor, each building a fresh brush and using one channel of it. The custom flag is another read. Nothing ties these reads together, so a setter running on another thread can land between any two of them.

The speed shows this most clearly. Suppose the stored speed is 255, which is 0x00FF, and the user moves it to 256, which is 0x0100. If the store falls between the two reads, column 4 gets 0xFF from the old value and column 5 gets 1 from the new one. Read back low byte first, the row says 511, a speed that is neither the old nor the new setting. Going the other way, from 256 to 255, the same interleaving gives 0 and 0, which is a speed of zero.

The color has the same problem twice over, because the setter also stores r, g and b one at a time. Going from red (255, 0, 0) to blue (0, 0, 255), a row whose column 9 is read before the change and whose column 11 is read after it carries 255, 0, 255, which is magenta. Even one read of RotationColor that falls after r is stored but before b is stored yields 0, 0, 0. So reading the color once in PageThread_Proc helps, but it does not close the gap while the setter can still be caught halfway.

The change is announced by newTaskID, which the setters bump after storing, and that probably makes the page thread produce another row soon after. A mixed row is then likely to be followed by a correct one, so the visible effect is a flash of a wrong color or a jump in speed. Each wrong row still goes into the send ring, though, and dragging a slider or a color picker makes many changes in quick succession, which is when such overlaps are most likely.

The connection index has a similar weakness. The method checks conn_index against -1 once and then reads it again twice for every column it writes, and again for each of the two updates of writeAddr. If the device goes away after the check, the next statement indexes fastConnList with -1 and throws on the page thread. If another entry is selected instead, some columns land in one connection's buffer and the rest in the other's, and only the second one has its write index advanced.

I want one rule that covers all of this: PageThread_Proc settles its inputs before it writes the first column. It reads conn_index once into a local, takes one copy of the speed, the flag and the three channels, and fills the row from those. The copy is a small private struct, RotationSettings, produced by a private TakeSettings method that reads all five values while holding a lock.

The lock has to be taken on the writing side too, otherwise the copy can still catch a half-stored color. The color setter therefore holds it around its three stores. The speed and flag setters make only a single store each, so neither can be seen half done, but I put them under the same lock as well. If they stored without it, a speed change followed by a flag change could both slip in while a copy is being taken, and the copy could pair the old speed with the new flag, a combination that was never in force.

I make the lock static rather than one per view model. The values live in NavigationViewModel.Instance.mixButtom.rotation, which every MB_RotationViewModel object shares, so two objects with a lock each would not exclude one another. The lock covers only plain reads and stores. The bump of newTaskID stays outside it and still comes after the store, so anything that reacts to the bump finds the new value in place and nothing else runs while the lock is held.

The comparisons in the speed and color setters stay where they are, ahead of the lock, so the decision about what counts as a change does not move. Setting the speed to 70000 still stores 4464 and still counts as a change the next time, because the stored value is compared with the raw int. The flag setter keeps bumping on every assignment. I could turn those into stricter checks, but that would be a different change with different results for callers.

A narrower fix would be to read RotationSpeed and RotationColor once each into locals in PageThread_Proc. That cures the 511 case, but a color caught between the r and b stores survives, and so does a mismatch between separate settings. Holding the lock for the whole row would also work, but then a setter, most likely on the UI thread, would wait on the send buffer work for no benefit. Copying five small values keeps that wait negligible.

I am careful about which locals I keep for the send buffer. The data array and the row number can be held, since they are only used to store bytes into the array. I do not keep a local for sendBuf itself and advance writeAddr through that: if sendBuf is a value type, the local would be a copy and the real index would never move. The two index updates therefore still go through the full path, with the fixed connection index, and still come after the last column, with the same modulo of 512.

The row itself is unchanged for settings that hold still. A speed of 300 still gives 44 in column 4 and 1 in column 5, columns 0 to 2 still get 0x08, 0x05 and 17, and columns 3, 6 and 7 are still left with whatever the row held. The getter of RotationColor now goes through the same copy, so a binding also sees a whole color; it still returns a new opaque brush on each read. The wave and mix view model calls this page only through PageCmd with "CLOSE", so it needs no change.

Three limits remain. Code that writes to mixButtom.rotation directly would bypass the lock, so I have to check whether anything does. Also, a change stored just after the copy is taken is absent from that row and depends on the bump of newTaskID to reach a later one; I need to confirm that the base class does not swallow a bump that arrives while PageThread_Proc is running. A connection removed from fastConnList while the row is being written can still fail on the lookup, because a fixed index does not keep the entry in the list.

A test should pin the layout first: speed 300, flag 1 and color 10, 20, 30 give the expected bytes, writeAddr goes from 511 to 0, and nothing is touched with conn_index at -1. A second test can run one thread that alternates the speed between 255 and 256 and the color between red and blue through the setters, while another calls PageThread_Proc and checks each row. Every row must decode to one of those speeds and one of those colors, never to 511, 0, magenta or black.

@@ -3,8 +3,8 @@
  * write NavigationViewModel.Instance.mixButtom.rotation directly, and each accepted change bumps
  * newTaskID. OPEN through PageCmd calls PageThreadInit the first time, sets mre, switches MB_Mode
  * to rotation and unlocks color edits. CLOSE resets mre and locks them again. PageThread_Proc
- * copies the current settings into one row of the connected device's send ring and then advances
- * the ring's write index.
+ * takes one copy of all the settings under settingsLock, writes that copy into one row of the
+ * connected device's send ring and then advances the ring's write index.
  */
 #region Using directives
 
@@ -57,6 +57,43 @@
 
         #endregion Singleton
 
+        #region Settings copy
+
+        /// <summary>
+        /// Held while the rotation settings are stored or copied. It is static because the settings
+        /// belong to NavigationViewModel.Instance and are shared by every object of this class.
+        /// </summary>
+        private static readonly object settingsLock = new object();
+
+        /// <summary>
+        /// The rotation settings as they stood at one moment.
+        /// </summary>
+        private struct RotationSettings
+        {
+            public int Speed;
+            public byte IsCustomRGB;
+            public byte R;
+            public byte G;
+            public byte B;
+        }
+
+        private static RotationSettings TakeSettings()
+        {
+            RotationSettings settings;
+            lock (settingsLock)
+            {
+                var rotation = NavigationViewModel.Instance.mixButtom.rotation;
+                settings.Speed = rotation.speed1;
+                settings.IsCustomRGB = rotation.isCustomRGB;
+                settings.R = rotation.r;
+                settings.G = rotation.g;
+                settings.B = rotation.b;
+            }
+            return settings;
+        }
+
+        #endregion Settings copy
+
         #region Properties
 
         #region UI_Speed_1
@@ -73,7 +110,10 @@
             {
                 if (NavigationViewModel.Instance.mixButtom.rotation.speed1 != value)
                 {
-                    NavigationViewModel.Instance.mixButtom.rotation.speed1 = (UInt16)value;
+                    lock (settingsLock)
+                    {
+                        NavigationViewModel.Instance.mixButtom.rotation.speed1 = (UInt16)value;
+                    }
                     newTaskID++;
                 }
             }
@@ -87,7 +127,11 @@
         {
             // Builds a new opaque brush on every read from the stored r, g and b; any alpha in an
             // assigned brush is dropped.
-            get { return new SolidColorBrush(Color.FromRgb(NavigationViewModel.Instance.mixButtom.rotation.r, NavigationViewModel.Instance.mixButtom.rotation.g, NavigationViewModel.Instance.mixButtom.rotation.b)); }
+            get
+            {
+                RotationSettings settings = TakeSettings();
+                return new SolidColorBrush(Color.FromRgb(settings.R, settings.G, settings.B));
+            }
             set
             {
                 // OPEN sets IsEnabled true and CLOSE sets it false, so a color write arriving
@@ -98,9 +142,13 @@
                     // any one channel differs, all three are stored.
                     if (NavigationViewModel.Instance.mixButtom.rotation.r != value.Color.R || NavigationViewModel.Instance.mixButtom.rotation.g != value.Color.G || NavigationViewModel.Instance.mixButtom.rotation.b != value.Color.B)
                     {
-                        NavigationViewModel.Instance.mixButtom.rotation.r = value.Color.R;
-                        NavigationViewModel.Instance.mixButtom.rotation.g = value.Color.G;
-                        NavigationViewModel.Instance.mixButtom.rotation.b = value.Color.B;
+                        // Stored as one step, so no copy can hold channels of two colors.
+                        lock (settingsLock)
+                        {
+                            NavigationViewModel.Instance.mixButtom.rotation.r = value.Color.R;
+                            NavigationViewModel.Instance.mixButtom.rotation.g = value.Color.G;
+                            NavigationViewModel.Instance.mixButtom.rotation.b = value.Color.B;
+                        }
                         newTaskID++;
                     }
                 }
@@ -118,7 +166,10 @@
             // so every assignment bumps newTaskID, even one that repeats the stored byte.
             set
             {
-                NavigationViewModel.Instance.mixButtom.rotation.isCustomRGB = value;
+                lock (settingsLock)
+                {
+                    NavigationViewModel.Instance.mixButtom.rotation.isCustomRGB = value;
+                }
                 newTaskID++;
             }
         }
@@ -188,27 +239,34 @@
         public override void PageThread_Proc()
         {
             // With conn_index at -1 nothing is written, and writeAddr stays where it was.
-            if (NavigationViewModel.Instance.conn_index != -1)
-            {
+            // It is read only once, so a change of connection cannot split the row.
+            int conn = NavigationViewModel.Instance.conn_index;
+            if (conn != -1)
+            {
+                // Copied before the first column is written; a change stored after this point can
+                // only show up in a later row.
+                RotationSettings settings = TakeSettings();
+                var data = NavigationViewModel.Instance.fastConnList[conn].hidDev.sendBuf.data;
+                var row = NavigationViewModel.Instance.fastConnList[conn].hidDev.sendBuf.writeAddr;
+
                 // Fills row writeAddr of the connected device's sendBuf.data. Columns 3, 6 and 7
                 // are not written here, so they keep whatever that row held before.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 0x08;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 0x05;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 2] = 17;
+                data[row, 0] = 0x08;
+                data[row, 1] = 0x05;
+                data[row, 2] = 17;
                 // Speed is written low byte first: 300 (0x012C) puts 44 in column 4 and 1 in
                 // column 5.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)this.RotationSpeed;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(RotationSpeed >> 8);
-                // The properties are read at this moment, so a UI change reaches the next row
-                // written. Each RotationColor read builds a new brush from the same stored bytes.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 8] = this.IsCustomRGB;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = RotationColor.Color.R;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = RotationColor.Color.G;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = RotationColor.Color.B;
+                data[row, 4] = (byte)settings.Speed;
+                data[row, 5] = (byte)(settings.Speed >> 8);
+                data[row, 8] = settings.IsCustomRGB;
+                data[row, 9] = settings.R;
+                data[row, 10] = settings.G;
+                data[row, 11] = settings.B;
                 // The index moves only after the whole row is filled. Together with the modulo,
                 // this keeps writeAddr in 0..511, so after row 511 the next write goes to row 0.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+                // The full path is used so that the device's own index moves, never a copy of it.
+                NavigationViewModel.Instance.fastConnList[conn].hidDev.sendBuf.writeAddr++;
+                NavigationViewModel.Instance.fastConnList[conn].hidDev.sendBuf.writeAddr %= 512;
             }
         }
 
